When an interactive telnet run fails, ExecuteScriptInteractive returns only an AppError. Timeout is the same value whether the device never shows its first prompt, goes quiet during login, or stops answering after one of several scripts. An operator cannot tell how far the run got, or which scripts may already have reached the device, and that matters when deciding whether a rerun is safe. After a run, the caller should be able to ask the telnet object which step was reached and, for scripts, which one in send order. Returned errors, timing and sent data must stay as they are.

The method's own summary states the limit: apart from the early failures, it returns Timeout, AuthenticationError, ConnectionError or Success from the exchange. That exchange has several phases, though. It expects a first prompt, it may send a login ID and then a password, it sends every script but the last in a loop, and it sends the last one separately. All of those phases share the same small set of results, so the phase is lost as soon as the method returns.

The information exists while the method runs. The loop variable no says which script is being handled, and the assignments to EndSign mark the points where the expectation moves on to the next prompt. None of it is kept in a form that says "this is where the run was". What is missing is a small record, written at those same points, that outlives the call.

The ambiguity has a practical cost. A Timeout before any script goes out means the device has seen none of the commands, so a rerun is probably harmless. A Timeout after the second of three scripts means two commands may already have taken effect. The person handling the failure needs different actions for these two cases, and today they get the same value for both.

The first alternative is to add more AppError values, such as one timeout per phase. I reject that because the enum is shared, and any code that compares against Timeout would stop matching. TaskManager creates a LinuxTelnet and assigns the result of ExecuteScriptInteractive to ret, so the return value is the contract to leave alone. Changing the signature or adding an out parameter has a similar problem, because the method overrides a base member. Two read-only properties on the object the caller already holds cost existing callers nothing.

I also prefer an explicit record to letting callers read EndSign. EndSign is a prompt text, and nothing stops two scripts from sharing the same prompt, so it does not identify a position. It also says nothing of login: it is set to the first script's prompt before the login ID goes out, and it cannot separate waiting for the first prompt from waiting after the password. A step value plus a script number answers both questions directly.

The step values follow the phases of the method: not started, connecting, first prompt, login ID, password and script. Creating the telnet handle falls under connecting, since it comes after the TCP connection and before any prompt is expected, and SystemError already identifies that failure. I nest the enum in the class because it describes only this exchange, and that also keeps a fairly general name out of the namespace. The script number is a one-based position in send order and is zero in every other step. I do not use the Order property for it, because Order values decide the sorting and need not be consecutive.

The moment of recording matters. I record each step just before its data is prepared and sent, not after the send returns. If sending itself fails, a record made afterwards would still point at the previous script and suggest that the current one never left. Recording beforehand errs the safe way: script 2 means that script 2 may have reached the device. The property comments have to say exactly that, so nobody reads the number as a count of confirmed scripts.

Take three scripts with Order values 10, 20 and 30, and a device that goes silent after receiving the second. Under the present lines the caller gets Timeout and nothing else. Under the new lines the result is still Timeout, but the loop is at no equal to 1, so the step is Script and the number is 2. If the silence comes after the third, the last send has recorded scripts.Count, so the number is 3. With a single script the loop body never runs and the final part records 1, which is right as well.

For a second example, take a target with a non-empty TargetHeader and a device that shows its first prompt but never reacts to the login ID. Today that is Timeout again, the same as above. With the record in place the step is LoginId and the number is 0, so it is clear that no script has been sent. A rejected password ends as AuthenticationError with the step at Password. When TargetHeader is empty, both login steps are skipped and the record goes straight from FirstPrompt to Script.

The same object can be asked to run again, so the record must not carry over. I reset it before the check for an empty script list, which means a second call that returns ScriptNotFound reports NotStarted and 0 rather than the position of the earlier run. Connecting is recorded only after that check, next to the creation of the TcpClient, so an empty list never looks like a connection attempt. A run that ends in ConnectionTimeoutError therefore reports Connecting.

On success the step remains Script and the number is that of the last script. I considered a separate completed value, but the returned AppError already says whether the run succeeded, and the step only has to say where it was. The properties are written by the thread that runs the method and are meant to be read after it returns. I make no promise about reading the pair from another thread during a run, because the two values are set one after the other. One helper sets both, so a stale script number cannot survive into a later step.

Tests should pin the pairs of result and position against a scripted fake device: silence before the first prompt, silence after the login ID, a refused password, silence after a middle script and after the last one, and a full success. An empty script list should give ScriptNotFound with NotStarted, also on an object that has already completed a run. It is worth using Order values with gaps and supplying the scripts out of order, so the test proves that the number follows send order. Each case should also check that the AppError is the one returned today.

@@ -31,9 +31,69 @@
     public class LinuxTelnet : Telnet
     {
         /// <summary>
+        /// The steps of one ExecuteScriptInteractive call, in the order in which they are begun.
+        /// </summary>
+        public enum ExchangeStep
+        {
+            /// <summary>
+            /// No connection has been attempted, for example because there are no scripts.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The TCP connection is being attempted or the telnet handle is being created.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The first prompt is awaited. No login ID, password or script has been sent.
+            /// </summary>
+            FirstPrompt,
+
+            /// <summary>
+            /// The login ID is being sent, or the answer to it is awaited.
+            /// </summary>
+            LoginId,
+
+            /// <summary>
+            /// The password is being sent, or the answer to it is awaited.
+            /// </summary>
+            Password,
+
+            /// <summary>
+            /// The script given by LastScriptNumber is being sent, or the answer to it is awaited.
+            /// </summary>
+            Script
+        }
+
+        /// <summary>
+        /// The last step begun by the most recent run. Read it after ExecuteScriptInteractive has
+        /// returned. After Success it is Script.
+        /// </summary>
+        public ExchangeStep LastStep { get; private set; } = ExchangeStep.NotStarted;
+
+        /// <summary>
+        /// The position, counted from 1 in send order, of the last script begun by the most recent
+        /// run, or 0 if no script was begun. It is set just before sending, so after a failure this
+        /// script may or may not have reached the target.
+        /// </summary>
+        public int LastScriptNumber { get; private set; }
+
+        /// <summary>
+        /// Records the step that is about to begin. Both values are always set together so that a
+        /// script number never outlives its step.
+        /// </summary>
+        private void BeginStep(ExchangeStep step, int scriptNumber = 0)
+        {
+            LastStep = step;
+            LastScriptNumber = scriptNumber;
+        }
+
+        /// <summary>
         /// Returns ScriptNotFound when there are no scripts, ConnectionTimeoutError when the TCP
         /// connection never succeeds, and SystemError when the handle cannot be created. Otherwise
         /// it returns Timeout, AuthenticationError, ConnectionError or Success from the exchange.
+        /// LastStep and LastScriptNumber tell how far the run got.
         /// </summary>
         public override AppError ExecuteScriptInteractive(SmartTaskData task, ScriptParameter param)
         {
@@ -47,11 +107,14 @@
             // to negative values.
             int start = Environment.TickCount & Int32.MaxValue;
             int elapsed = 0;
+            // Clears the position left by an earlier run on the same object.
+            BeginStep(ExchangeStep.NotStarted);
             if (script.Scripts!.Count == 0)
             {
                 return AppError.ScriptNotFound;
             }
 
+            BeginStep(ExchangeStep.Connecting);
             Client = new TcpClient();
 
             while (true)
@@ -127,6 +190,7 @@
             try
             {
                 // The first prompt is expected before anything is sent.
+                BeginStep(ExchangeStep.FirstPrompt);
                 EndSign = scripts.ElementAt(0).Prompt;
                 if (!string.IsNullOrEmpty(target.TargetHeader))
                 {
@@ -149,6 +213,7 @@
                         if (!string.IsNullOrEmpty(target.TargetHeader))
                         {
                             // ログイン(ログインユーザIDを送る)
+                            BeginStep(ExchangeStep.LoginId);
                             byte[] bLoginId = System.Text.Encoding.UTF8.GetBytes(target.TargetHeader + SmartTaskController.NewLineStr[(NewLineCode)target.NewLine!]);
                             Stream.WriteTimeout = timeout - elapsed;
                             lock (TelnetLock)
@@ -168,6 +233,7 @@
                             }
 
                             // ログイン(パスワードを送る)
+                            BeginStep(ExchangeStep.Password);
                             byte[] bLoginPass = System.Text.Encoding.UTF8.GetBytes(target.TargetData + SmartTaskController.NewLineStr[(NewLineCode)target.NewLine!]);
                             Stream.WriteTimeout = timeout - elapsed;
                             lock (TelnetLock)
@@ -208,6 +274,8 @@
                             // loop is skipped.
                             for (int no = 0; no < scripts.Count() - 1; no++)
                             {
+                                // no counts from 0, the recorded script number from 1.
+                                BeginStep(ExchangeStep.Script, no + 1);
                                 EndSign = scripts.ElementAt(no + 1).Prompt;
                                 Stream.WriteTimeout = timeout - elapsed;
                                 byte[] buffer = Enc.GetBytes(scripts.ElementAt(no).Content + SmartTaskController.NewLineStr[(NewLineCode)target.NewLine!]);
@@ -232,6 +300,7 @@
                             }
                             if (!cancel)
                             {
+                                BeginStep(ExchangeStep.Script, scripts.Count);
                                 EndSign = script.EndPrompt;
                                 byte[] bfinal = Enc.GetBytes(scripts.LastOrDefault()!.Content + SmartTaskController.NewLineStr[(NewLineCode)target.NewLine!]);
                                 Stream.WriteTimeout = timeout - elapsed;
